The test fixture can only build object-change files that hold a single object, sitting either in the original table or in the custom table, never both. Values can only be integers or strings. So no test can cover a map that edits a stock object and also defines several custom objects in the same file, or one that stores a real number. Those are the ordinary shape of real maps. I want the fixture to produce such files and to offer a second map built that way, ready to load like the first. The existing map and its bytes must stay exactly as they are.

Today the `Changes` helper writes a version int of 2 and then one of two fixed shapes. For an original-table edit it writes a count of 1, the object with a four-byte zero new ID, its changes, and then a trailing 0 for the empty custom table. For a custom object it writes 0 for the empty original table, then a count of 1 and the object with its new ID. Both shapes hard-code "one object in one table". The value writer handles only two types: an `int` becomes type 0 followed by the int, and anything else is cast to `string` and written as type 3 with a terminating zero byte. Passing a float would throw an invalid cast inside the fixture before any test ran.

That is a real gap for a fixture whose job is to feed the loader realistic maps. A typical war3map.w3u touches a few stock units and adds a handful of custom ones in the same file. Code that reads object-change files has to walk the original table, then the custom table, and count objects correctly in each. The current helper never exercises a count above 1, and never produces both tables non-empty at once. So a reader that, say, stops after the first table or misreads a count would still pass every test built on this fixture. Likewise a reader that mishandles type 1 values never meets one.

The core of the work is to make `Changes` table-driven. I want one writer that takes any number of objects and sorts them into the two tables. Each object needs a base ID, an optional new ID and its list of changes. The rule is: no new ID means original table, a new ID means custom table. I'll express an object as a small nested class, `ObjectMod`, rather than a nested tuple. `Tuple<string, string, Tuple<string, int, int, object>[]>` would be unreadable at every call site, and a params constructor lets call sites read almost like the existing ones. The change entries keep the same four-part tuple the file already uses, so nothing about how a single change is spelled moves.

The existing signature `Changes(bool levels, bool custom, string baseID, string newID, params Tuple<...>[] changes)` stays and becomes a thin wrapper. It builds one `ObjectMod` with `custom ? newID : null` as the new ID, which matches today's behaviour of ignoring `newID` when `custom` is false. The new overload is `Changes(bool levels, params ObjectMod[] objects)`. The two cannot collide in overload resolution. Its second parameter is a `bool` in one and an `ObjectMod` in the other, so `Changes(false, true, "hfoo", "h000", ...)` can only bind to the old form and `Changes(false, new ObjectMod(...))` only to the new.

The byte layout must not drift for the existing map, because tests probably assert on what it loads. So I check both old shapes against the new writer. The new writer emits 2, then the original table as a count followed by its objects, then the custom table the same way. For the hfoo→h000 custom unit it gives 2, then 0 (empty original table), then 1, "hfoo", "h000", the change count 1, and the "unam" change. That is byte for byte what the current code writes for `custom` true. For the ratc item edit it gives 2, 1, "ratc", four zero bytes, the change count, the "iabi" change, and then a count of 0 for the empty custom table. That matches the current `if (!custom) w.Write(0)` tail exactly. The w3a with levels behaves the same way, with the level and data-column ints still written only when `levels` is true.

Per change, the writer keeps type 0 for `int` and type 3 for strings, in UTF-8 with the trailing zero byte. It also keeps the trailing 0 end marker after each change. It adds one branch: a `float` is written as type 1, a real, followed by `BinaryWriter.Write(float)`. That gives the four-byte little-endian IEEE value the format stores. I considered also accepting `double` and mapping it to type 2, the unreal type. But that would tie a C# type to a game type only by convention and would surprise whoever reads the call. Real covers the need to put a non-integer value through the reader. Anything that is none of these three still goes through the string cast, so a wrong value type fails the same way it does now.

The sorting uses `Where` on whether `NewID` is null, preserving the order objects were passed within each table. The file already imports `System.Linq`, so no new import is needed. Writing each table goes through one small `WriteTable` helper so the count and the object loop are written once for both tables. An empty table becomes just a 0 count, which is exactly what the old code wrote for the unused table.

With the writer able to express it, the fixture gains a second map, `MultiMap`, built in the constructor next to `Map` as multi.w3x with the same 512-byte HM3W header path in `MakeArchive`. Its w3u edits stock hfoo in the original table, renaming it "Veteran". It also defines two custom units: h000 from hfoo named "Captain", and h001 from hkee named "Castle". So the custom table count is 2 and both tables are non-empty. Its w3a edits the stock AHwe in the original table with a real value of 0.5 for "adat" at level 1, data column 1, where the game table holds the integer 1 in DataA1. It also adds a custom ability A000 from AHwe with a string change of "aunt" at level 1 to "hpea" and an integer "adat" change at level 2. Its war3map.j creates both custom units, which is how a map would actually reference them.

I deliberately keep every change in this second map on fields the game archives already describe: "unam" in the unit metadata, "aunt" and "adat" in the ability metadata. That way I don't touch war3.mpq or its SLK tables. Changing those tables would probably shift what existing tests read from the first map, and this work must leave that map's outcome alone.

Loading also needs a counterpart. `OpenGameAndMap` opens war3.mpq at priority 1 and the patch at 2. It then opens the map at 3, stores it in `Current.map` and sets `Current.filename`. I move that body into a private `OpenGameAnd(string map)` and have `OpenGameAndMap` call it with `Map`, so its behaviour and priorities stay identical. A new protected `OpenGameAndMultiMap` calls it with `MultiMap`. The derived test class keeps calling `OpenGameAndMap()` with no arguments and gets exactly what it got before.

Cleanup needs nothing new. `Dispose` already closes every archive in `DHRC.mpqCollection`, resets `Current.map` and DHRC, and deletes the whole temp directory. The extra archive is created inside `Dir`, so it goes with the rest whether or not a test opened it.

The doc comments have to follow. The class summary currently says the fixture makes a game folder and "a map". It should mention the second map and what it holds. The `Changes` summary says the file has "one object, in the original table or as a custom object". That stays true for the old overload, but the new overload needs its own description, and the value list has to say that a float becomes a real.

What tests built on this should pin down follows from the second map's contents. After `OpenGameAndMultiMap`, a reader should see hfoo renamed to "Veteran" while h000 is "Captain" and h001 is "Castle". That proves both tables were read and that the custom count of 2 was honoured rather than stopping after one object. The AHwe level-1 data value should come out as 0.5, not 1 and not garbage from misreading a type 1 payload. A000 should exist with its own "hpea" unit entry alongside the stock ability. Those checks are left for the tests themselves. This work only makes the inputs possible and keeps the original map's bytes unchanged.

@@ -9,13 +9,14 @@
 namespace DotaMLT.Tests
 {
     /// <summary>
-    /// Makes a small game folder (war3.mpq, and war3patch.mpq that overrides one table) and a map, and
+    /// Makes a small game folder (war3.mpq, and war3patch.mpq that overrides one table), a map, and a
+    /// second map whose object-change files hold several objects in both tables and a real value, and
     /// leaves DHRC and Current as it found them.
     /// </summary>
     public class TestArchives : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "DotaMLT.Tests." + Guid.NewGuid().ToString("N"));
-        protected readonly string Game, Patch, Map;
+        protected readonly string Game, Patch, Map, MultiMap;
 
         public TestArchives()
         {
@@ -39,6 +40,15 @@
                 "war3map.w3u", Changes(false, true, "hfoo", "h000", Tuple.Create("unam", 0, 0, (object)"Captain")),
                 "war3map.w3t", Changes(false, false, "ratc", null, Tuple.Create("iabi", 0, 0, (object)"AIat")),
                 "war3map.w3a", Changes(true, false, "AHwe", null, Tuple.Create("aunt", 2, 0, (object)"hwt2"), Tuple.Create("adat", 1, 1, (object)5)));
+            MultiMap = MakeArchive("multi.w3x", true,
+                "war3map.j", "call CreateUnit(p, 'h000', 0, 0, 0)\r\ncall CreateUnit(p, 'h001', 0, 0, 0)\r\n",
+                "war3map.w3u", Changes(false,
+                    new ObjectMod("hfoo", null, Tuple.Create("unam", 0, 0, (object)"Veteran")),
+                    new ObjectMod("hfoo", "h000", Tuple.Create("unam", 0, 0, (object)"Captain")),
+                    new ObjectMod("hkee", "h001", Tuple.Create("unam", 0, 0, (object)"Castle"))),
+                "war3map.w3a", Changes(true,
+                    new ObjectMod("AHwe", null, Tuple.Create("adat", 1, 1, (object)0.5f)),
+                    new ObjectMod("AHwe", "A000", Tuple.Create("aunt", 1, 0, (object)"hpea"), Tuple.Create("adat", 2, 1, (object)7))));
         }
 
         public void Dispose()
@@ -57,10 +67,23 @@
         /// </summary>
         protected void OpenGameAndMap()
         {
+            OpenGameAnd(Map);
+        }
+
+        /// <summary>
+        /// Loads the game archives and the second map the same way, with the map's priority highest.
+        /// </summary>
+        protected void OpenGameAndMultiMap()
+        {
+            OpenGameAnd(MultiMap);
+        }
+
+        void OpenGameAnd(string map)
+        {
             DHRC.OpenArchive(Game, 1);
             DHRC.OpenArchive(Patch, 2);
-            Current.map = DHRC.OpenArchive(Map, 3);
-            Current.filename = Map;
+            Current.map = DHRC.OpenArchive(map, 3);
+            Current.filename = map;
         }
 
         /// <summary>
@@ -110,33 +133,82 @@
 
         /// <summary>
         /// An object-change file with one object, in the original table or as a custom object of
-        /// baseID; each change is (change ID, level, data column, int or string value).
+        /// baseID; each change is (change ID, level, data column, int, float or string value).
         /// </summary>
         static byte[] Changes(bool levels, bool custom, string baseID, string newID, params Tuple<string, int, int, object>[] changes)
+        {
+            return Changes(levels, new ObjectMod(baseID, custom ? newID : null, changes));
+        }
+
+        /// <summary>
+        /// An object-change file with any number of objects: those without a new ID go to the original
+        /// table and the rest to the custom table, each table in the order given.
+        /// </summary>
+        protected static byte[] Changes(bool levels, params ObjectMod[] objects)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write(2);
-            w.Write(custom ? 0 : 1);
-            if (custom) w.Write(1);
-            w.Write(Encoding.ASCII.GetBytes(baseID));
-            w.Write(custom ? Encoding.ASCII.GetBytes(newID) : new byte[4]);
-            w.Write(changes.Length);
-            foreach (var c in changes)
-            {
-                w.Write(Encoding.ASCII.GetBytes(c.Item1));
-                if (levels)
+            WriteTable(w, levels, objects.Where(o => o.NewID == null).ToArray());
+            WriteTable(w, levels, objects.Where(o => o.NewID != null).ToArray());
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// One table of an object-change file: its object count, then each object with its changes; an
+        /// int is written as type 0, a float as a real (type 1) and anything else as a string (type 3).
+        /// </summary>
+        static void WriteTable(BinaryWriter w, bool levels, ObjectMod[] objects)
+        {
+            w.Write(objects.Length);
+            foreach (var o in objects)
+            {
+                w.Write(Encoding.ASCII.GetBytes(o.BaseID));
+                w.Write(o.NewID != null ? Encoding.ASCII.GetBytes(o.NewID) : new byte[4]);
+                w.Write(o.Changes.Length);
+                foreach (var c in o.Changes)
                 {
-                    w.Write(c.Item2);
-                    w.Write(c.Item3);
+                    w.Write(Encoding.ASCII.GetBytes(c.Item1));
+                    if (levels)
+                    {
+                        w.Write(c.Item2);
+                        w.Write(c.Item3);
+                    }
+                    if (c.Item4 is int)
+                    {
+                        w.Write(0);
+                        w.Write((int)c.Item4);
+                    }
+                    else if (c.Item4 is float)
+                    {
+                        w.Write(1);
+                        w.Write((float)c.Item4);
+                    }
+                    else
+                    {
+                        w.Write(3);
+                        w.Write(Encoding.UTF8.GetBytes((string)c.Item4 + "\0"));
+                    }
+                    w.Write(0);
                 }
-                w.Write(c.Item4 is int ? 0 : 3);
-                if (c.Item4 is int) w.Write((int)c.Item4);
-                else w.Write(Encoding.UTF8.GetBytes((string)c.Item4 + "\0"));
-                w.Write(0);
-            }
-            if (!custom) w.Write(0);
-            return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One object of an object-change file: a change to baseID in the original table when newID is
+        /// null, otherwise a custom object newID made from baseID.
+        /// </summary>
+        protected class ObjectMod
+        {
+            public readonly string BaseID, NewID;
+            public readonly Tuple<string, int, int, object>[] Changes;
+
+            public ObjectMod(string baseID, string newID, params Tuple<string, int, int, object>[] changes)
+            {
+                BaseID = baseID;
+                NewID = newID;
+                Changes = changes;
+            }
         }
     }
 }
